Validation rows in the wizard that belong to no device, such as the one for a missing coordinator, carry only a severity, a colour and a message. Their Name and Description are always null, so nothing on the row says what the problem is about, and the calling code has no way to supply it. Let the code that creates such a row optionally give it a name and a description. Each row should also tell readers whether it stands for a real device, since an empty name will no longer show that. Existing calls must keep producing the rows they produce today.

A ValidationItem comes into being in one of two ways. The device constructor takes a DeviceViewModel and fills the display fields from it through the converters. The other constructor takes a severity, a result and a message, and is meant for problems that belong to no device. Its own comment says that Image, Name, Description and both address strings then stay null, and its body bears that out for the text fields: it assigns only Severity, Result and ResultString.

The gap comes from how the properties are guarded. Name and Description have private setters, while the comment further down says only the three outcome setters are internal. A helper in the same assembly can therefore adjust the outcome in an object initializer, but it cannot label a row without a device at all. The only text it controls is the message, so the subject of the problem has to be squeezed into that sentence or left out.

The wizard already has such a row: a missing coordinator is reported with Severity.Error, ValidationResult.Orange and the translated text "Missing coordinator device". Today that gives Name null, Description null and the message in ResultString. With the wider constructor the same three-argument call binds to the same constructor, both new parameters default to null, and the row has the same values as before. If a caller also passes "Coordinator" as the name and "Required in every system" as the description, those two strings land in Name and Description and the outcome fields are unaffected.

I could open the Name and Description setters to internal instead and let callers use an initializer, as they do for the outcome. I prefer not to, because that would equally let a helper overwrite the name that the device constructor has just taken from the converter, and a device row should always show what its device says. Optional parameters on the constructor without a device confine the freedom to the rows that need it. I also leave Image and the addresses alone: a problem without a device has no address, and a picture would make the row look like a device.

Once such a row can have a name, a null Name no longer separates the two kinds of row. Anyone reading rows, whether a template or a piece of code, would have to guess from the addresses. So I add a public read-only HasDevice property, set to true by the device constructor and false by the other. Being a public property it can be bound to directly, and its private setter keeps it fixed by the way the row was built.

One combination makes little sense: a description with no name above it. The constructor already treats a missing message as a programming error through Debug.Assert, so I handle this the same way. Passing null and "Required in every system" trips the assertion in a debug build; in a release build the row is still created with a null Name and the description as given. Leaving out both, or giving only a name, is fine. The strings are stored exactly as passed, so translation remains the caller's job, just as it is for the message.

Several comments need to follow. The one on the constructor without a device says Name and Description stay null and speaks of a single assertion; both statements would become false. The one on the device constructor says it fills only the display fields, which is no longer the whole story once it marks the row too. The description at the top of the file should mention the optional name and the new distinction.

A test should pin the three-argument call first: Name and Description null, HasDevice false, outcome as passed. A second should pass a name and a description and check that both come back unchanged, with both address strings still null. A third should build a row from a device and check that HasDevice is true, including when the outcome is set through an object initializer. Whether the wizard's view should show the new name for the coordinator row is a separate choice, and its template probably needs a look before anyone passes one.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of a validation list for the build-system wizard. A row holds a device's display
  * data (image, name, description, radio and virtual address strings) together with a severity, a
- * colour-coded result and a message. One constructor makes a row that is not tied to any device.
+ * colour-coded result and a message, and it tells whether it stands for a device. One constructor
+ * makes a row that is not tied to any device, which may still be given a name and a description.
  * The other fills the display fields from a device, and the caller then sets the outcome fields
  * through an object initializer.
  */
@@ -22,6 +23,12 @@
         public string RadioAddress { get; private set; }
         public string VirtualAddress { get; private set; }
         /// <summary>
+        /// True when the row was built from a device, false when it reports a problem that belongs
+        /// to no device. Use this rather than a null Name to tell the two apart, because a row
+        /// without a device can have a name as well.
+        /// </summary>
+        public bool HasDevice { get; private set; }
+        /// <summary>
         /// These three setters are internal so that helpers in the same assembly can set the
         /// outcome in an object initializer after calling the device constructor.
         /// </summary>
@@ -39,22 +46,36 @@
         private static readonly DeviceAddressToStringConverter _radioAddressConverter = new DeviceAddressToStringConverter();
         private static readonly VirtualAddressToStringConverter _virtualAddressConverter = new VirtualAddressToStringConverter();
         /// <summary>
-        /// Used for problems that belong to no device, so Image, Name, Description and both address
-        /// strings stay null. The assertion only runs in debug builds.
+        /// Used for problems that belong to no device, so Image and both address strings stay null.
+        /// Name and Description can say what the problem is about, and stay null when they are left
+        /// out. The assertions only run in debug builds.
         /// </summary>
-        internal ValidationItem(Severity severity, ValidationResult result, string resultString) {
+        /// <param name="severity">How serious the problem is.</param>
+        /// <param name="result">The colour-coded result.</param>
+        /// <param name="resultString">The translated message, which must not be empty.</param>
+        /// <param name="name">Optional translated name of what the problem is about.</param>
+        /// <param name="description">Optional translated description, only given with a name.</param>
+        internal ValidationItem(Severity severity, ValidationResult result, string resultString,
+            string name = null, string description = null) {
             Debug.Assert(!string.IsNullOrEmpty(resultString));
+            // A description without a name would not tell the user what it describes.
+            Debug.Assert(string.IsNullOrEmpty(description) || !string.IsNullOrEmpty(name));
+            this.HasDevice = false;
+            this.Name = name;
+            this.Description = description;
             this.Severity = severity;
             this.Result = result;
             this.ResultString = resultString;
         }
 
         /// <summary>
-        /// Fills only the display fields, using the current UI culture. Severity and Result keep
-        /// their default values and ResultString stays null until the caller sets them.
+        /// Marks the row as standing for a device and fills the display fields, using the current UI
+        /// culture. Severity and Result keep their default values and ResultString stays null until
+        /// the caller sets them.
         /// </summary>
         internal ValidationItem(DeviceViewModel device) {
             Debug.Assert(device != null);
+            this.HasDevice = true;
             CultureInfo culture = CultureInfo.CurrentUICulture;
             this.Name = (string)_nameConverter.Convert(device.Identifier, typeof(string), null, culture);
             this.Description = (string)_descriptionConverter.Convert(device.Identifier, typeof(string), null, culture);
